When the quests panel is open, it shows the list as it was at the moment of opening. A quest that starts, gains progress, finishes or has its rewards collected in the meantime does not appear correctly until the panel is reopened. The open panel should follow these changes, keep its usual order, and stay untouched by progress reports that change nothing. Collecting rewards must still complete exactly the quest they belong to, even if the list is reordered or shortened before the inventory has room. If that quest is gone, the logged error should name its uid.

The view receives its data in one place on the opening path: Listen calls Refresh, which sorts the stored list and hands it over with _view.Set, and then wires OnTake and OnShow. StartQuest ends with Save, RefreshQuest ends with Save, and OnRewardTaken removes the entry and ends with Save. None of them tells the view anything, so an open panel keeps whatever it was given when it opened.

Take a quest shown with a stored count of 3 against a maximum of 10. If RefreshQuest arrives with 7 while the panel is open, the present lines store 7 and save, but the view is not handed the list again, so the player probably keeps reading 3 until the next opening. With the new lines the stored value is also 7, and because it differs from 3 the list goes to the view at once.

I want one small private method, RefreshView, that does nothing unless the panel is listening. That needs a flag, since the class keeps no record of being between Listen and Unlisten. Listen sets it after wiring the callbacks. Unlisten clears it first, before the view is detached from its callbacks and before the New states are reset, so nothing done during closing can bring the view back to life.

When the panel is open, RefreshView calls _view.Unlisten, then Refresh, then _view.Listen with the same two callbacks. Calling only Refresh would be shorter, but Listen deliberately sets the data before wiring, and the view may well attach its callbacks to the cells it has just built. Repeating the whole sequence respects that order. I go through the view's own Unlisten and not the panel's, because the latter also turns New into None, and a quest that has just started should stay marked as new while the player is looking at it.

Putting the refresh inside Save is tempting, because every change passes through it. I decide against it because RefreshQuest saves even when no count moves, and rebuilding the list on each such call could disturb a player who is pressing a button in it. So RefreshQuest notes whether a clamped value differs from the stored one. With 10 stored, a maximum of 10 and an incoming 12, the clamp gives 10 again, so nothing is shown anew. The save itself still happens every time, as it does now.

Sorting more often makes positions unreliable, and the reward flow depends on one. OnTake captures an index in OnSpaceEnough, and OnRewardTaken later uses that index to find the quest, report it and remove it. If the inventory answers late, the index can already be wrong today. Suppose two finished quests wait at positions 0 and 1. When the first is collected, the list shrinks to one entry, and the second callback arrives with index 1, fails the range check and logs an error, while its quest stays in the list.

I therefore let the callback hold the QuestJson itself. OnTake stays as the view's index-based entry point and only resolves the position at the moment of the click, when it matches what was last shown. It passes the quest to TakeRewards, and OnRewardTaken then checks that this very object is still in the list. In the example above, the second callback finds its own quest at position 0 and completes it. A uid would nearly do as well, but the object also tells apart a later entry started under the same uid. The error for a missing quest keeps its wording and now carries the uid, which says more than a position.

Removal has to go by object too. OnRewardTaken calls _onDone before removing the entry, and that callback may well start a follow-up quest. With the panel open, StartQuest would now re-sort the list in the middle of the method, so RemoveAt with the old index could delete the wrong entry. Remove(quest) is indifferent to the order. DoneQuest has the same hazard: it refreshes the view before asking for the rewards, so it must pass the quest on and not the index it found earlier.

Some consequences are worth stating. The order in _quests.Quests is now re-sorted by changes made while the panel is open, not only on opening, so anything reading that order, probably the current icon lookup among them, sees the sorted order sooner. With the panel closed the order behaves as before. OnBack still fires first in OnRewardTaken, and if that closes the panel, the refresh at the end does nothing. It remains to be checked that the view tolerates being set again from within its own click callback.

A test should open the panel, start a quest and expect the view to receive it, then raise its progress and expect one more update, then repeat the same progress and expect none. After closing, a further change should not reach the view. For rewards, I would finish two quests while holding back both inventory callbacks, release them one after the other, and check that each completes its own quest and that the list ends up empty. Releasing one callback twice should log the error and leave any other quest in place.

@@ -42,6 +42,10 @@
         /// reward is taken.
         /// </summary>
         private Action<Quest> _onDone;
+        /// <summary>
+        /// True between Listen and Unlisten, while the view shows the list.
+        /// </summary>
+        private bool _isListening;
         
         public string Uid => "QuestsNew";
         
@@ -84,6 +88,18 @@
         public void Listen() {
             Refresh();
             _view.Listen(OnTake, OnShow);
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Shows the changed list in the open panel. The callbacks are wired again after the data is
+        /// set, in the same order as in Listen. The New state is kept, since the panel stays open.
+        /// </summary>
+        private void RefreshView() {
+            if (!_isListening) return;
+            _view.Unlisten();
+            Refresh();
+            _view.Listen(OnTake, OnShow);
         }
         
         public void ListenDone(Action<Quest> onDone) {
@@ -95,6 +111,7 @@
         /// panel stops listening.
         /// </summary>
         public void Unlisten() {
+            _isListening = false;
             _view.Unlisten();
             SetNoneState();
         }
@@ -168,14 +185,18 @@
             }
         }
 
+        private void OnTake(int index) => TakeRewards(_quests.Quests[index]);
+
         /// <summary>
         /// The rewards are handed to the inventory as cells. OnRewardTaken runs only when the
         /// inventory observer calls OnSpaceEnough, so the quest is removed only from that callback.
-        /// </summary>
-        private void OnTake(int index) {
-            void OnSpaceEnough() => OnRewardTaken(index);
-            
-            var cells = _quests.Quests[index].Rewards.Select(x => x.Cell).ToArray();
+        /// The callback holds the quest and not its index, because the list can be sorted again or
+        /// shortened before it runs.
+        /// </summary>
+        private void TakeRewards(QuestJson quest) {
+            void OnSpaceEnough() => OnRewardTaken(quest);
+            
+            var cells = quest.Rewards.Select(x => x.Cell).ToArray();
             
             var inventoryObserverData = new InventoryObserver.Data {
                 Cells = cells,
@@ -187,20 +208,14 @@
         }
 
         /// <summary>
-        /// OnBack fires before the index is checked, so it fires even when the index turns out to
-        /// be invalid.
-        /// </summary>
-        private void OnRewardTaken(int index) {
+        /// OnBack fires before the quest is looked up, so it fires even when the quest is no longer
+        /// in the list.
+        /// </summary>
+        private void OnRewardTaken(QuestJson quest) {
             _onBack.Fire();
 
-            if (index < 0 || index >= _quests.Quests.Count) {
-                Debug.LogErrorFormat("[{0}] can'f find quest = '{1}'", GetType(), index);
-                return;
-            }
-            
-            var quest = _quests.Quests[index];
-            if (quest == null) {
-                Debug.LogErrorFormat("[{0}] can'f find quest = '{1}'", GetType(), index);
+            if (!_quests.Quests.Contains(quest)) {
+                Debug.LogErrorFormat("[{0}] can'f find quest = '{1}'", GetType(), quest.Uid);
                 return;
             }
 
@@ -208,8 +223,9 @@
             // The done callback receives the database definition, not the stored JSON. The entry
             // is then removed and the list saved.
             _onDone(questDb);
-            _quests.Quests.RemoveAt(index);
-            Save();
+            _quests.Quests.Remove(quest);
+            Save();
+            RefreshView();
         }
 
         private void OnShow() { }
@@ -233,6 +249,7 @@
             if (Contains(entry.Uid)) return;
             AddQuest(entry);
             Save();
+            RefreshView();
         }
 
         /// <summary>
@@ -245,15 +262,20 @@
 
             var conditionsJson = questJson.Conditions;
             var dbQuest = _db.Get(entry.Uid);
+            var changed = false;
             for (int i = 0, j = -1; i < dbQuest.Conditions.Count; ++i) {
                 // Stored condition j is the j-th visible one. Progress only goes up. A lower
                 // incoming count is skipped, and a higher one is clamped to the database maximum,
                 // e.g. 12 against max 10 gives 10.
                 if (!dbQuest.Conditions[i].Visible || conditionsJson[++j].Count >= entry.Conditions[i].Count) continue;
-                conditionsJson[j].Count = Mathf.Clamp((int) entry.Conditions[i].Count, 0, (int) dbQuest.Conditions[i].Value);
-            }
-            
-            Save();
+                var count = Mathf.Clamp((int) entry.Conditions[i].Count, 0, (int) dbQuest.Conditions[i].Value);
+                changed |= count != conditionsJson[j].Count;
+                conditionsJson[j].Count = count;
+            }
+            
+            Save();
+            // An open panel is not rebuilt when the visible progress stays the same.
+            if (changed) RefreshView();
         }
 
         /// <summary>
@@ -271,11 +293,12 @@
             }
             
             // Refreshing StartTime puts this quest first among done quests at the next sort.
-            // OnTake then starts the reward flow with the current index.
+            // RefreshView may run that sort at once, so the reward flow gets the quest, not the index.
             quest.StartTime = DateTime.Now.Ticks;
             quest.State = State.Done;
             Save();
-            OnTake(index);
+            RefreshView();
+            TakeRewards(quest);
         }
 
         /// <summary>
